The collection sequence after the reels stop keeps two copies of its landing step: one for spins with a minigame, which the flow waits on, and one for spins without, which finishes in the background. The copies have already drifted, since only one checks that the bar's target still exists. The minigame test is also spelled out three times, once inverted, and the per-symbol fly setup buries the sequence. Tidy this so each step and the test exist once and both kinds of spin share them. Timing, sounds, effects, totals and what callers wait for must stay as they are.

AnimateSymbols does three jobs in one body. It sends a copy of each collected symbol towards the bar, it works out whether the spin has a minigame, and then it runs the landing and bar update in one of two ways. The third job is where the trouble sits, because the two ways are written as separate code although they describe the same events.

With animAsync true, the method starts AnimateSymbolsAsync and does not wait for it. That coroutine plays _tweenSound, waits for the delay it is given, instantiates _landVfx under _bar._targetPos and starts AnimateBar. With animAsync false, the else branch plays the same sound, waits for _landAnimTime+_flyAnimTime, instantiates the same effect and yields on AnimateBar. The sum is merely written in the other order. The only intended difference is whether the caller waits.

The copies no longer agree on one detail. The background version checks _bar._targetPos against null before placing the effect, while the blocking version does not. I don't think this bites in practice, since the fly setup has already read _bar._targetPos.position earlier in the same spin, but it shows how the two can drift. Anyone changing the landing step today has to remember to do it twice.

So I want one coroutine for sound, wait, effect and bar, with the waiting decision left to the caller. LandAndFillBar takes the bonus and progress, and AnimateSymbols starts it for either kind of spin. It keeps the returned Coroutine and yields on it only when the spin has a minigame. That turns the real distinction into a single if, and I can put the existing remark about waiting for the bonus amount right beside it.

The alternative the code suggests is to keep AnimateSymbolsAsync and call it from both branches, still passing the delay in. That removes less: the delay parameter would receive the same sum from both callers, and the name would be wrong for the path that blocks. Dropping the parameter and renaming the coroutine is safe as far as its visibility goes, since it is private. It would only matter if something started it by string name, which is unlikely given that it is started by a direct call here.

The background version currently starts AnimateBar and ends, whereas the shared one has to yield on it, otherwise the blocking path would resume too early. For a background spin this only means the outer coroutine lives until AnimateBar finishes; nobody waits on it, so nothing is held up. For a minigame spin the wait now passes through one more nested coroutine, but it still ends when AnimateBar ends. The flow that yields on OnReelsStopBlocking therefore keeps its guarantee.

Take _flyAnimTime at 0.5 and _landAnimTime at 0.25. With _minigamePlays at 0, the present code sets animAsync to true, passes 0.75 to the background coroutine and moves on to the closing yield return null. The new code starts the shared coroutine, which waits the same 0.75, and skips the yield because the minigame test is false. With _minigamePlays at 1, the present else branch waits 0.75 and then yields on AnimateBar; the new code yields on the shared coroutine, which does exactly those two things in that order.

The minigame test deserves one home as well. It appears as _minigamePlays <= 0 for animAsync and as _minigamePlays > 0 in AnimateBar and OnPayout, each time through the full chain from _sm. A private property, HasMinigamePlays, states it once in the positive form. At 0 or a negative count it is false, which matches the old background case, and at 1 or more it is true.

I make it a property that reads the summary on every access and not a field captured at the start of the sequence. AnimateBar runs after the landing wait and OnPayout is a separate handler, and both consult the current summary at the moment they run. A stored value could change what they see if the summary is replaced in between, so a live read is the faithful choice. In AnimateSymbols the test moves from the top to just after the coroutine starts, but there is no yield between those points, so it should see the same summary.

The loop body is the other thing that hides the sequence. Hiding the symbol, instantiating the copy, parenting it and launching its animator are one action per collected position, so I move them into FlySymbolToBar, which takes a SymbolPosition. The offset goes with it because nothing else in the sequence needs it. The order of calls matters and stays: the copy gets its world position first, then its parent, and only then the unit scale. A symbol root at z 10 still gives a copy at z -690.

I considered computing the bonus label once before the loop, since the bet and _pointsForTrigger are probably constant during a spin. That would be a small saving, but it would also run for spins with no collected symbols and would need another parameter on the helper. Keeping the label beside the animator call is simpler. The loop itself still walks the positions by index with the count cached, so an empty list still launches nothing.

The one place where the paths are not literally identical is the null check, which now covers minigame spins too. If the target vanished during the landing wait, the effect would be skipped there instead of being parented to a missing transform. A test should pin both kinds of spin with the same two times: one sound, one landing effect after the summed wait, and a completed bar step in each. It should also check that the blocking call returns before the landing when the play count is 0, and only after the bar step when it is 1.

@@ -40,6 +40,13 @@
 	private BonusPanel _bonusPanel;
 	private Tween _countUpTween;
 	
+	// True when the current spin's summary holds at least one minigame play. Read live, because the
+	// bar update and the payout check it later than the reels stop.
+	private bool HasMinigamePlays
+	{
+		get { return _sm._model._currentSpinResultSummary._minigamePlays > 0; }
+	}
+	
 	private void Awake()
 	{
 		_sm			 = SlotMachine.instance;
@@ -71,29 +78,9 @@
 	
 	private IEnumerator AnimateSymbols()
 	{
-		// Zero or fewer minigame plays lets the bar finish in the background.
-		bool animAsync = _sm._model._currentSpinResultSummary._minigamePlays <= 0;
-		//When there's a minigame, wait until the symbols animate up before they're dispatched to the particles so the bonus amount is updated.
-		Vector3 symbolOffset = new Vector3(0, 0, -700);
 		for (int i = 0, i_cache = _mechanics._symbolsPositions.Count; i < i_cache; i++)
 		{
-			//Hide Symbol	
-			SymbolPosition symPos = _mechanics._symbolsPositions[i];
-			ReelSymbol symbol = ReelManagerView.instance.GetSymbols(symPos._reel)[symPos._position];
-			symbol.HideSymbol();
-
-			//Copy Symbol
-			Transform t = Instantiate(_symbolPrefab, symbol._SymbolRoot.position + symbolOffset, Quaternion.identity) as Transform;
-			// Setting parent keeps the world position; the scale is then reset to one under the
-			// reels holder.
-			t.parent = SlotMachine.instance._reelsHolder;
-			t.localScale = Vector3.one;
-			CustomBonusFromSymbolsAnimator tAnimator = t.GetComponentInChildren<CustomBonusFromSymbolsAnimator>();
-
-			//Anim Symbol towards Bar
-    		string bonus = HelperMethods.ConvertToShortNumberNotation3((double)_sm._model._lastBetAmount/_mechanics._pointsForTrigger, false);
-			// The label shows bet / trigger, the same per-symbol value the model adds.
-			tAnimator.SetAnimationValues(_bar._targetPos.position + symbolOffset, _flyAnimTime, symbol, bonus, _delay);
+			FlySymbolToBar(_mechanics._symbolsPositions[i]);
 		}
 
 		//Update Bar
@@ -111,45 +98,59 @@
 			ObscuredDouble newBonus = _mechanics._bonusAmount;
 			float newProgress = _mechanics._progressPercent;
 			
-			if (animAsync)
+			Coroutine barUpdate = StartCoroutine(LandAndFillBar(newBonus, newProgress));
+
+			//When there's a minigame, wait until the symbols animate up before they're dispatched to the particles so the bonus amount is updated.
+			// Otherwise the bar finishes in the background.
+			if (HasMinigamePlays)
 			{
-				StartCoroutine(AnimateSymbolsAsync(_flyAnimTime + _landAnimTime, newBonus, newProgress));
-			}
-			else
-			{
-							
-				float delay = _landAnimTime+_flyAnimTime;
-				
-				//Animate bar
-				AudioPlayer.instance.PlaySoundEffect(_tweenSound);
-				// Waits for the copies to fly and land before the bar moves.
-				yield return new WaitForSeconds(delay);
-			
-				FCUtils.InstantiateAsChild(_landVfx, _bar._targetPos);
-				
-				yield return StartCoroutine(AnimateBar(newBonus, newProgress));
+				yield return barUpdate;
 			}
 		}
 		
 		yield return null;
 	}
 
-	private IEnumerator AnimateSymbolsAsync(float delay, double bonus, float progress)
+	private void FlySymbolToBar(SymbolPosition symPos)
+	{
+		Vector3 symbolOffset = new Vector3(0, 0, -700);
+
+		//Hide Symbol
+		ReelSymbol symbol = ReelManagerView.instance.GetSymbols(symPos._reel)[symPos._position];
+		symbol.HideSymbol();
+
+		//Copy Symbol
+		Transform t = Instantiate(_symbolPrefab, symbol._SymbolRoot.position + symbolOffset, Quaternion.identity) as Transform;
+		// Setting parent keeps the world position; the scale is then reset to one under the
+		// reels holder.
+		t.parent = SlotMachine.instance._reelsHolder;
+		t.localScale = Vector3.one;
+		CustomBonusFromSymbolsAnimator tAnimator = t.GetComponentInChildren<CustomBonusFromSymbolsAnimator>();
+
+		//Anim Symbol towards Bar
+		string bonus = HelperMethods.ConvertToShortNumberNotation3((double)_sm._model._lastBetAmount/_mechanics._pointsForTrigger, false);
+		// The label shows bet / trigger, the same per-symbol value the model adds.
+		tAnimator.SetAnimationValues(_bar._targetPos.position + symbolOffset, _flyAnimTime, symbol, bonus, _delay);
+	}
+
+	// Same steps with or without a minigame; the caller decides whether to wait for them.
+	private IEnumerator LandAndFillBar(double bonus, float progress)
 	{
 		AudioPlayer.instance.PlaySoundEffect(_tweenSound);
-		yield return new WaitForSeconds(delay);
+		// Waits for the copies to fly and land before the bar moves.
+		yield return new WaitForSeconds(_flyAnimTime + _landAnimTime);
 
 		if(_bar._targetPos != null)
 		{
 			FCUtils.InstantiateAsChild(_landVfx, _bar._targetPos);
 		}
 		
-		StartCoroutine(AnimateBar(bonus, progress));
+		yield return StartCoroutine(AnimateBar(bonus, progress));
 	}
 
 	private IEnumerator AnimateBar(double bonusCredits, float progress)
 	{
-		if (_sm._model._currentSpinResultSummary._minigamePlays > 0)
+		if (HasMinigamePlays)
 		{
 			// On a trigger the model has already reset the points to 0, so the bar is shown full
 			// instead of at the progress value.
@@ -181,7 +182,7 @@
 
 	private void OnPayout()
 	{
-		if (_sm._model._currentSpinResultSummary._minigamePlays > 0)
+		if (HasMinigamePlays)
 		{
 			//After the minigame's credits are given via OnPayout, reset the bar because of simulations.
 			_bar.SetValue(0, false);
